The game locks itself to 60 frames per second with vsync off, and that value is fixed in the code. It also keeps rendering at 60 fps when the application loses focus, for example behind a system purchase dialog or an unfocused desktop window, which wastes battery and CPU. Designers should be able to set the foreground frame rate and a lower background rate on the Provider object in the inspector. Game code should be able to read and change the foreground rate at runtime. Default behaviour while focused must stay exactly as it is now.

At the end of `Awake`, `Provider` sets `Application.targetFrameRate = 60` and `QualitySettings.vSyncCount = 0`. Nothing else in the class ever touches these values, so the game asks for 60 frames per second for its whole lifetime, whatever state it is in. The number is a literal, so tuning it per scene or per build means editing code. No other code can change it cleanly either: it would have to write to `Application.targetFrameRate` directly and bypass the object that owns this setting.

The wasteful case is losing focus. When a payment sheet, a permission prompt or another window covers the game, Unity calls `OnApplicationFocus(false)` on every MonoBehaviour. The game keeps drawing a frame every 1/60 s that nobody is looking at. `Provider` is the natural owner of a reaction to this. It already owns the frame-rate policy and lives for the whole session on the manager GameObject.

I want two serialized private fields. `_targetFrameRate` defaults to 60 and `_unfocusedFrameRate` defaults to 15, each with a tooltip, and they sit next to the other private fields. Because they have initializers, a scene whose Provider component was saved before the fields existed gets 60 and 15 when it loads. The focused behaviour of existing scenes is therefore unchanged. A value of 0 or less for the unfocused rate means "do not throttle": the focused rate is kept. That gives designers a simple way to opt out.

Both settings go through one private `ApplyFrameRate(int)` that writes `Application.targetFrameRate` and then sets `vSyncCount` to 0, the same order `Awake` uses today. The vsync explanation moves into that method with the two assignments, worded for a configurable target rather than a literal 60. `Awake` calls it with `_targetFrameRate`, so at startup the outcome is identical to today: 60 fps, vsync off.

For runtime changes I add a public `TargetFrameRate` property next to the other read-only accessors. Its getter returns the stored value. Its setter stores the value and applies it immediately only when the application has focus, which a private `_hasFocus` flag tracks (initially true). If code sets the rate while the game is in the background, the throttled rate stays in force and the new value takes effect on the next refocus. That seems more correct than jumping back to full speed behind a dialog. I considered exposing the unfocused rate the same way, but nothing suggests code needs it at runtime. The inspector field covers the need, and keeping it private keeps the public surface small. The setter does not clamp. Unity already has defined meanings for non-positive target rates, and second-guessing them here would be surprising.

`OnApplicationFocus(bool)` records the flag. If focus was gained, or if the unfocused rate is 0 or less, it applies `_targetFrameRate`. Otherwise it applies `_unfocusedFrameRate`. Unity also calls it with `true` shortly after startup. That simply reapplies the focused rate the `Awake` call already set, so it is harmless. I considered `OnApplicationPause` too, but on mobile a paused app does not render at all, and focus loss is the case where frames are still produced.

Two examples with the defaults. First, the game starts and stays focused. Today the rate is 60 with vsync 0, and afterwards it is still 60 with vsync 0. Second, a purchase dialog takes focus. Today the rate stays at 60. Afterwards `OnApplicationFocus(false)` lowers it to 15, and when the dialog closes `OnApplicationFocus(true)` restores 60. With `_unfocusedFrameRate` set to 0 in the inspector, losing focus keeps 60, matching today. If code sets `TargetFrameRate = 30` while focused, the rate becomes 30 at once and the getter returns 30. If it does so while unfocused, the rate stays 15 until focus returns, then becomes 30.

No caller has to change. Existing users only reach the manager properties through `Provider.Instance`, and none of those properties or their order of creation in `Awake` is touched. A play-mode test should check three things. After startup `Application.targetFrameRate` is 60 and `QualitySettings.vSyncCount` is 0. Calling `OnApplicationFocus(false)` then `true` gives 15 and then 60. Setting `TargetFrameRate` while unfocused leaves 15 in place until focus comes back, then applies the new value.

@@ -23,6 +23,19 @@
     public ApplicationManager ApplicationManager { get { return _applicationManager; } }
     public Helper Helper { get { return _helper; } }
 
+    public int TargetFrameRate
+    {
+        get { return _targetFrameRate; }
+        set
+        {
+            _targetFrameRate = value;
+            if (_hasFocus)
+            {
+                ApplyFrameRate(_targetFrameRate);
+            }
+        }
+    }
+
     private static Provider _instance;
 
     private EventManager _eventManager;
@@ -34,6 +47,14 @@
     private ConnectionManager _connectionManager;
     private ApplicationManager _applicationManager;
     private Helper _helper;
+
+    [SerializeField]
+    [Tooltip("Frame rate while the application has focus")]
+    private int _targetFrameRate = 60;
+    [SerializeField]
+    [Tooltip("Frame rate while the application has lost focus, 0 or less keeps the focused frame rate")]
+    private int _unfocusedFrameRate = 15;
+    private bool _hasFocus = true;
 
     private void Awake()
     {
@@ -62,8 +83,27 @@
             Debug.LogError("[Provider][Start] ApplicationManager not found");
         }
 
-        // With vSyncCount 0, the 60 fps target applies instead of the display's refresh timing.
-        Application.targetFrameRate = 60;
+        ApplyFrameRate(_targetFrameRate);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        _hasFocus = hasFocus;
+
+        if (hasFocus || _unfocusedFrameRate <= 0)
+        {
+            ApplyFrameRate(_targetFrameRate);
+        }
+        else
+        {
+            ApplyFrameRate(_unfocusedFrameRate);
+        }
+    }
+
+    private void ApplyFrameRate(int frameRate)
+    {
+        // With vSyncCount 0, the frame rate target applies instead of the display's refresh timing.
+        Application.targetFrameRate = frameRate;
         QualitySettings.vSyncCount = 0;
     }
 
